The data access for CBT_QB_TL_PAGE_PRIVATES leaves no diagnostic trail. Import, export, delete and insert pass back a count or a reader, and when the database refuses something only the bare exception surfaces, without the DIV_VAL or the row being handled. Operators cannot tell a delete that matched nothing from one that never ran, or which row stopped a batch. Each operation should report what it worked on and its outcome through standard .NET tracing, including failures. Output must stay off until someone configures it, and return values and exceptions must remain the same for callers.

The four operations here are silent. The import returns whatever ImportRecordsForEach gives back, the delete returns the ExecuteNonQuery count, the export returns an open reader, and the insert adds up per-row counts in rv. If a caller drops or merely sums those numbers, nothing else records them. These methods look like steps of a larger exchange of partitions between databases, so a missing partition is probably noticed long after the call that caused it, when the numbers are gone.

Failures are worse served than successes. The insert runs one statement per entity, so when the database rejects one of them the exception leaves the loop and takes the context with it: rv is a local and is lost, and neither the position in the sequence nor the SID of the rejected entity is attached to anything. The export and delete have the same gap on a smaller scale, since DIV_VAL is passed as a parameter and a SQL Server error text does not normally repeat parameter values.

I want this to go through System.Diagnostics.TraceSource. It is part of the platform, so the change needs a using directive and no new reference. A source created with only a name has its switch at Off, which means that an installation that configures nothing sees no output at all. Plain Trace.WriteLine would be shorter, but it writes to whatever listeners exist without a level of its own, and that would break the requirement to stay quiet by default. The data access library used here has logging companions, but I see no sign in these lines that they are referenced, so I leave them alone.

The source is a private static readonly field named after the full type name, taken from typeof rather than typed out, so the name follows the class if it moves. Static is right because the factory constructs this class with new EntLibMSSQLCBTQBTLPagePrivateDAO(connectionString_), and there may be many short-lived instances; one source for all of them is enough. The constructor keeps its signature, so that call compiles and behaves as it does today. The header comment claims that no state is kept apart from the inherited Database, which stops being strictly true, so it has to mention the shared trace source.

For failures I catch, trace and rethrow with a bare throw, so the caller receives the same exception object and type. Wrapping it in a new exception carrying the DIV_VAL would be tempting, but any caller that catches a database exception by type would stop matching. One small helper writes the error line with the table name, a description of the operation, the exception type and its message. I leave the stack trace out, because the exception still travels upward and whoever handles it has that.

The export differs from the others. It hands back a reader that the caller consumes, so at this point there is no row count, and counting would mean reading the data twice. I therefore trace the start with its DIV_VAL, and a failure if ExecuteReader throws. Tracing before the execution rather than after it also means that no open reader is hanging in a local while a listener runs. Errors raised later, while the caller reads rows, remain outside what this method can report.

In the insert I put the try around the execution only, not around the whole loop body. By then entity.SID has already been read for the parameter, so using it again in the message is safe, whereas a catch around the body would have to cope with a null entity and could hide the first exception behind a second. A null entity or a null sequence keeps failing as it does now, without an error line; those are mistakes in the caller's data and not refused statements. A position counter goes up just before each execution, so the number reported is one-based.

Take three entities with SIDs A, B and C, where the database rejects C and the first two insert one row each. Today the caller gets the exception and nothing says that two rows went in before it. With tracing on, the same exception arrives, and the error line names entity 3, SID=C, after 2 affected row(s). I say affected and not saved on purpose, because an outer transaction may still roll those rows back. If all three succeed, the method returns 3 as before and one information line gives 3 entities and 3 affected rows.

A delete for DIV_VAL "07" that matches nothing returns 0 today and leaves no trace. It will still return 0, and the information line will say that the delete finished for DIV_VAL=07 with 0 affected rows, which is exactly what separates an empty partition from a call that never happened. I keep that at information level, since clearing a partition before a first import is probably normal and a warning would be noise. For the batch insert I write one summary line and not one per row, for the same reason.

Tests should attach a listener to the source with its level raised, and check that a delete reports its DIV_VAL and count, that a rejected third row is reported with its position, SID and preceding count, and that the exception caught outside is the one that was thrown. A further check is that an empty sequence still returns 0. One thing to verify in the project settings is that the TRACE symbol is defined for release builds, as the usual templates do, because the TraceEvent calls are compiled away without it.

@@ -3,10 +3,12 @@
  * export and delete by DIV_VAL, and row-by-row insert of entities. Every hand-written query is
  * parameterized. Each one builds its command through GetSqlStringCommand on the inherited
  * Database, adds parameters, then executes it. No state is kept between calls apart from that
- * inherited Database.
+ * inherited Database and a static trace source. Outcomes and failures are written to that source,
+ * which is named after the full type name and stays silent until it is configured.
  */
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 
 using TelleRio.SubSystem.CBT.DAL.DAO.Common.EntLib;
 using TelleRio.SubSystem.CBT.QB.Exchange.DAL.DAO.Inf;
@@ -18,6 +20,20 @@
     /// EntLib 的基于 MSSQL 的 CBTQBTLPagePrivateDAO 对象
     /// </summary>
     public class EntLibMSSQLCBTQBTLPagePrivateDAO : EntLibMSSQLDAO, ICBTQBTLPagePrivateDAO {
+        /// <summary>
+        /// 诊断跟踪源，以本类的全名命名，未配置时不输出
+        /// </summary>
+        private static readonly TraceSource tracer_ = new TraceSource(typeof(EntLibMSSQLCBTQBTLPagePrivateDAO).FullName);
+
+        /// <summary>
+        /// 跟踪失败的操作，调用者负责重新抛出异常
+        /// </summary>
+        /// <param name="operation">操作描述</param>
+        /// <param name="ex">异常</param>
+        private static void TraceFailure(string operation, System.Exception ex) {
+            tracer_.TraceEvent(TraceEventType.Error, 0, "CBT_QB_TL_PAGE_PRIVATES {0} failed: {1}: {2}", operation, ex.GetType().Name, ex.Message);
+        }
+
         /// <summary>
         /// 构造函数，初始化 <see cref="EntLibMSSQLCBTQBTLPagePrivateDAO"/>
         /// </summary>
@@ -31,9 +47,17 @@
         /// <returns>影响的记录数</returns>
         public int ImportTLPagePrivateRecords(IDataReader dataReader) {
             // The column list comes from TABLE_CBT_QB_TL_PAGE_PRIVATES, so the shared import
-            // routine maps reader columns to exactly those fields. The return value is passed
-            // straight back from the base method.
-            return base.ImportRecordsForEach(dataReader, "CBT_QB_TL_PAGE_PRIVATES", TABLE_CBT_QB_TL_PAGE_PRIVATES.GetFields());
+            // routine maps reader columns to exactly those fields. The base method's return value
+            // is traced and then returned unchanged.
+            int rv;
+            try {
+                rv = base.ImportRecordsForEach(dataReader, "CBT_QB_TL_PAGE_PRIVATES", TABLE_CBT_QB_TL_PAGE_PRIVATES.GetFields());
+            } catch (System.Exception ex) {
+                TraceFailure("import", ex);
+                throw;
+            }
+            tracer_.TraceEvent(TraceEventType.Information, 0, "CBT_QB_TL_PAGE_PRIVATES import finished, {0} affected row(s)", rv);
+            return rv;
         }
         /// <summary>
         /// 根据分区编号，导出电子卷页面的考生信息表记录
@@ -50,7 +74,14 @@
             this.Database.AddInParameter(command, "DIV_VAL", DbType.String, divVal);
             // The reader is returned still open, so the caller owns it and must dispose it to
             // release the command's resources.
-            return this.Database.ExecuteReader(command);
+            // The row count is unknown until the caller reads, so only the start is traced.
+            tracer_.TraceEvent(TraceEventType.Information, 0, "CBT_QB_TL_PAGE_PRIVATES export started, DIV_VAL={0}", divVal);
+            try {
+                return this.Database.ExecuteReader(command);
+            } catch (System.Exception ex) {
+                TraceFailure("export, DIV_VAL=" + divVal + ",", ex);
+                throw;
+            }
         }
         /// <summary>
         /// 根据分区编号，删除电子卷页面的考生信息表记录
@@ -63,8 +94,16 @@
             strSQL = "delete from CBT_QB_TL_PAGE_PRIVATES where DIV_VAL=@DIV_VAL";
             command = GetSqlStringCommand(this.Database, strSQL);
             this.Database.AddInParameter(command, "DIV_VAL", DbType.String, divVal);
+            int rv;
+            try {
+                rv = this.Database.ExecuteNonQuery(command);
+            } catch (System.Exception ex) {
+                TraceFailure("delete, DIV_VAL=" + divVal + ",", ex);
+                throw;
+            }
+            tracer_.TraceEvent(TraceEventType.Information, 0, "CBT_QB_TL_PAGE_PRIVATES delete finished, DIV_VAL={0}, {1} affected row(s)", divVal, rv);
             // Returns the number of rows removed, which is zero when no row has the given DIV_VAL.
-            return this.Database.ExecuteNonQuery(command);
+            return rv;
         }
         /// <summary>
         /// 插入电子卷页面的考生信息表记录
@@ -78,6 +117,8 @@
 
             strSQL = @"insert into CBT_QB_TL_PAGE_PRIVATES(SID,PAGE_SID,DIV_VAL) values(@SID,@PAGE_SID,@DIV_VAL)";
             rv = 0;
+            // One-based position of the entity being executed, used only for tracing.
+            int position = 0;
             // Each entity is executed as its own statement, and rv sums the counts. For example,
             // three entities that each insert one row return 3, and an empty sequence returns 0.
             // Passing a null sequence throws when foreach starts.
@@ -89,8 +130,16 @@
                 this.Database.AddInParameter(command, "SID", DbType.String, entity.SID);
                 this.Database.AddInParameter(command, "PAGE_SID", DbType.String, entity.PAGE_SID);
                 this.Database.AddInParameter(command, "DIV_VAL", DbType.String, entity.DIV_VAL);
-                rv += this.Database.ExecuteNonQuery(command);
+                position++;
+                try {
+                    rv += this.Database.ExecuteNonQuery(command);
+                } catch (System.Exception ex) {
+                    // rv still holds the total of the rows before this one.
+                    TraceFailure("insert of entity " + position + ", SID=" + entity.SID + ", after " + rv + " affected row(s)", ex);
+                    throw;
+                }
             }
+            tracer_.TraceEvent(TraceEventType.Information, 0, "CBT_QB_TL_PAGE_PRIVATES insert finished, {0} entities, {1} affected row(s)", position, rv);
             return rv;
         }
     }
